The command interpreter breaks on commands it cannot carry out. A click or drag that names a missing object throws out of Run, so the loop prints only a bare "cannot run" and a test calling Run stops with an exception. A drag whose later cell is missing has already pressed the first cell and never releases it. A wait reads its seconds in the machine's own culture, so "0.5" can mean five seconds. A root object named Text aborts the show listing partway through. Each such command should say what is wrong and leave the game untouched.

Run takes one line and drives the game from it. Most cases that take an argument pass it straight into something that throws when the argument is wrong. Main catches the exception and prints "cannot run: " plus the line. That message does not say which word was wrong. The test harness calls Host.Run directly with no catch, so there a bad command is an exception rather than a message. The interpreter's job is to turn lines into game input, so it should judge its own arguments and report on them.

The click case calls Find(rest) and at once calls GetComponent on the result. Find returns FirstOrDefault, which is null when no object has that name. So "click Rules" with a misspelt name fails with a null reference. It at least fails before any frame runs. The Show helper already prints "no such object" when Find gives null. I want click to follow that lead, naming the object it looked for and then stopping, with no frame run.

The drag case is worse, because it fails halfway through. It runs pending Starts, maps every word after the first through Find, and then sends pointer down to the first cell, enter to each later cell, and up to the last. Nothing checks those results. Take "drag A B Zed" where A and B exist and Zed does not. Today A gets OnPointerDown, B gets OnPointerEnter, and then Zed's null GetComponent throws. The puzzle is left with a pointer pressed and a path started that no OnPointerUp will ever finish. A bare "drag" with no cells throws on cells[0] before any event. A cell that exists but lacks the needed handler throws on the handler call, which can also happen after the down has gone out.

The fix for drag is to find and check every cell before any event goes out. A small helper that gets the cells and their names and returns either a reason or null keeps the case short. It checks that there is at least one cell and that every name found an object. It then checks that the first cell has an IPointerDownHandler, that every later cell has an IPointerEnterHandler, and that the last cell has an IPointerUpHandler. These are the same three lookups the case makes, in the same roles. Only when the helper returns null does the case send anything. For "drag A B Zed" the new output is "no such object: Zed", and A never sees a press.

I thought about catching the exception inside the drag case and sending a pointer up to undo things. But the game has already reacted to the down and the enters by then, and a forced up on some cell would count as a finished move. Checking first is the only way to leave the game untouched. Engine.Starts stays before the lookups, because the Starts are what the original order is there for and checking after them changes none of that.

The wait case calls float.Parse(rest) with no culture. That uses the current culture, so on a machine whose decimal mark is a comma, "0.5" is read with the point as a group separator and gives five. With a 1/30 s frame, as the comment says, "wait 0.5" should give Math.Round(0.5 / (1/30)) = 15 frames. On such a machine it gives 150, and with realTime each of those also sleeps. The command scripts are written with a point, so they should read the same everywhere. "wait" with nothing after it, or "wait soon", throws a FormatException today.

I take the seconds-to-frames step out into a helper that parses with the invariant culture and NumberStyles.Float, and that returns -1 for anything that is not a usable count. That covers text that does not parse, negative values and NaN, which the !(s >= 0) test catches. It also covers infinity or a value so large that the rounded frame count does not fit an int; left alone, that cast would give a nonsense count. The case prints "not a number of seconds: " with the text and runs no frame. A valid value gives exactly the frames the old expression gave, because the helper keeps the same Math.Round of seconds over Engine.deltaTime. The comment above the loop stays true. "wait 0" still runs no frames, as the loop bound was already zero. A comma-written "0,5" is now refused instead of being read as five, which is the point.

NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so the using list gains it.

The show listing without a name has a similar half-done failure. An object named Text is printed under g.transform.parent.name. A Text object at the root has no parent, so the listing throws after printing whatever came before it. Falling back to the object's own name when there is no parent lets the listing finish. Every Text that has a parent still prints exactly as today. The Show path for one named object already reports a missing object, and I leave its message as it is.

Some things stay as they are on purpose. The swipe cases with an unknown direction already fall into default and print "unknown command", so they need nothing. The key case ignores any argument and always sends Escape, which is how it is written and not a failure. The catch in Main stays for anything else that throws. The summary on Main now says that commands with bad arguments print why and run nothing, while any other throw still prints "cannot run". Otherwise that comment would describe a path these commands no longer take.

For callers nothing valid changes. The harness starts the host and runs its commands through Host.Run, and it calls Host.Find and Host.Swipe directly. Those signatures are untouched, and a well-formed click, drag or wait does exactly what it did. The only visible difference is for bad commands: they print a line and return instead of throwing. The new messages are "no such object: " with the name for click and drag, the handler messages for drag, the empty-drag message, and the wait message.

Tests should pin down the following. "drag" over a real cell, then a missing one, then a real one prints the missing name and leaves the first cell unpressed; a later valid drag from that cell should then behave as a fresh one. "click Nothing" prints "no such object: Nothing" and runs no frame. "wait 0.5" runs 15 frames even when the current culture uses a comma, which a test can force by setting CultureInfo.CurrentCulture before the call. "wait x" and "wait -1" print the seconds message and leave Engine.time where it was. A bare "show" with a parentless Text lists it as Text and goes on to the objects after it.

@@ -1,6 +1,7 @@
 // The host's part that Unity and the Android app play: the scene table, the app stand-in, input read
 // from commands, and the screen printed as text.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using com.unity3d.player;
@@ -15,8 +16,9 @@
 
 	/// <summary>
 	/// Reads one command per line from standard input until the app reports exit or input ends. A
-	/// command that throws prints "cannot run" and the loop goes on. With no arguments, the ask
-	/// file is ask.txt beside the program and the role id is empty.
+	/// command whose arguments name nothing or make no sense prints why and runs nothing; any
+	/// other command that throws prints "cannot run", and the loop goes on either way. With no
+	/// arguments, the ask file is ask.txt beside the program and the role id is empty.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -52,6 +54,17 @@
 	public static GameObject Find(string name) =>
 		Engine.objects.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault();
 
+	/// <summary>
+	/// Seconds as whole frames, or -1 when the text is not a number of seconds. The number is read
+	/// the same on every machine, so "0.5" is half a second even where the decimal mark is a comma.
+	/// </summary>
+	static int Frames(string seconds)
+	{
+		if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) || !(s >= 0)) return -1;
+		double frames = Math.Round(s / Engine.deltaTime);
+		return frames <= int.MaxValue ? (int)frames : -1;
+	}
+
 	/// <summary>Press, then release moved by (dx, dy) pixels on the next frame.</summary>
 	public static void Swipe(float dx, float dy)
 	{
@@ -79,7 +92,9 @@
 			case "wait":
 				// Seconds become whole frames. For example, wait 1 at 1/30 s a frame gives 30
 				// frames, and with realTime each frame also sleeps about 33 ms.
-				for (int i = (int)Math.Round(float.Parse(rest) / Engine.deltaTime); i > 0; i--)
+				int frames = Frames(rest);
+				if (frames < 0) { Console.WriteLine("not a number of seconds: " + rest); break; }
+				for (int i = frames; i > 0; i--)
 				{
 					Engine.Frame();
 					if (realTime) System.Threading.Thread.Sleep((int)(Engine.deltaTime * 1000));
@@ -92,6 +107,7 @@
 			case "swipe down": Swipe(0, -100); break;
 			case "click":
 				GameObject target = Find(rest);
+				if (target == null) { Console.WriteLine("no such object: " + rest); break; }
 				Button button = target.GetComponent<Button>();
 				if (button != null) button.onClick.Invoke(); else target.SendMessage("OnMouseDown");
 				Engine.Frame();
@@ -99,8 +115,13 @@
 			case "drag":
 				// No frame runs during a drag, so pending Starts run first. The first named cell
 				// gets the pointer down, every later cell gets enter, and the last cell gets up.
+				// Every cell is checked before any event goes out, so a bad name cannot leave the
+				// pointer pressed with no release.
 				Engine.Starts();
-				GameObject[] cells = words.Skip(1).Select(Find).ToArray();
+				string[] names = words.Skip(1).ToArray();
+				GameObject[] cells = names.Select(Find).ToArray();
+				string why = CannotDrag(cells, names);
+				if (why != null) { Console.WriteLine(why); break; }
 				cells[0].GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
 				foreach (GameObject cell in cells.Skip(1)) cell.GetComponent<IPointerEnterHandler>().OnPointerEnter(new PointerEventData());
 				cells[cells.Length - 1].GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData());
@@ -114,12 +135,28 @@
 				// listed under its parent's name, as the puzzle cells are.
 				if (rest != "") Show(Find(rest));
 				else foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy && TextOf(g) != null))
-					Console.WriteLine((g.name == "Text" ? g.transform.parent.name : g.name) + ": " + TextOf(g));
+					Console.WriteLine((g.name == "Text" ? g.transform.parent?.name ?? g.name : g.name) + ": " + TextOf(g));
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Why a drag over these cells cannot run, or null when it can. Every cell must exist, the
+	/// first must take the pointer down, every later one the enter, and the last the up.
+	/// </summary>
+	static string CannotDrag(GameObject[] cells, string[] names)
+	{
+		if (cells.Length == 0) return "drag needs at least one cell";
+		for (int i = 0; i < cells.Length; i++)
+			if (cells[i] == null) return "no such object: " + names[i];
+		if (cells[0].GetComponent<IPointerDownHandler>() == null) return "cannot press on " + names[0];
+		for (int i = 1; i < cells.Length; i++)
+			if (cells[i].GetComponent<IPointerEnterHandler>() == null) return "cannot enter " + names[i];
+		if (cells[cells.Length - 1].GetComponent<IPointerUpHandler>() == null) return "cannot release on " + names[cells.Length - 1];
+		return null;
 	}
 
 	/// <summary>
